When the test that compiles and drives the small mail service fails, it says too little about why. The compiler's exit code is ignored, so a broken build only shows up later as a service that will not start. A missing process is reported as a bare 0, whether the lock file is absent, unreadable as a number, or names a process that has ended. The clean-up ends a leftover service silently.

Make each of these failures explain itself: a failed compile should stop the test with the compiler's output, process checks should describe the lock file, and the clean-up should say what it ended and whether that worked. No existing check may be weakened.

The service test depends on three things outside the form: a compiler run, a lock file holding a process id, and a kill at the end. Each can go wrong by itself, and at present each goes wrong almost silently. The checks are right; what they leave behind when they fail is the weak part, so I want better evidence rather than different expectations.

The compile step is the worst of the three. It starts mcs, waits for it, and moves on, and the comment above it openly says the exit code is not checked. If mcs ends with code 1, the test carries on, and the failure surfaces further down as something about the form or the process id. Worse, an executable from an earlier run may still be in the folder, in which case the test would probably exercise that old program without a word. The compiler does print its errors, but to whatever console the runner has, detached from the failing test.

So the compile should go through a small helper that captures both output streams and asserts that the exit code is 0. With exit code 0 nothing changes for the test. With exit code 1 the test stops there, and the message holds the command, the code and everything mcs printed. Warnings alone leave the code at 0 and so do not fail the test, which is what I want: only a build that did not succeed should count.

Redirecting two streams has a known trap. If I read standard output to its end and only then standard error, a program that fills the error pipe blocks, and so do I. Reading the error stream through ReadToEndAsync while reading the other one directly avoids that without event handlers or a shared buffer. WaitForExit comes after the reads, so the exit code is available when the assertion looks at it.

Next come the process id checks. The comment beside the lock file path already lists what 0 stands for: no file, content that is not a number, or a process that has ended. Those are three quite different faults, and Assert.NotEqual(0, first) folds them into one. Suppose the lock file holds 4321 and that process has died. Today the failure says only that the value was 0. With a description attached it reads "After the start:", then the lock file's path, then "names process 4321, which has ended". If the file was never written, it says there is no lock file at that path, which points at the start itself instead.

Both positive checks take the same description, with a prefix telling the start from the restart. The check after stopping is the mirror image: it wants 0, and when it gets 4321 it should say that this process is still running. I turn these into Assert.True with the same comparison, because that form accepts a message. The conditions are exactly as strict as before. The comparison of first with second stays as it is, since a failure there already means both ids are the same live number.

One detail needs care. The message passed to Assert.True is built even when the condition holds. After a stop, the service may be deleting its lock file at that very moment, so the file can vanish between the existence test and the read. A describing helper that threw there would fail a good run, so it catches IOException, which covers a missing file, and returns the reason as text. For the same reason the description is a second look, taken just after the check, and may differ slightly from what the check saw. For a diagnostic that is acceptable.

The clean-up in the finally block reads the id twice, once to decide and once to build the kill arguments. If the service ends between the two reads, the argument becomes "-TERM 0", and kill treats 0 as the caller's own process group, which could take the test runner down with it and leave no trace of why. Since I want to report the id there anyway, I read it once and use that value for the decision, the signal and the message about a failed kill.

That block must report without asserting. It usually has work to do only because an assertion inside the try has failed, and a new exception thrown from finally would replace the one that matters. So it writes to Console.Error: one line saying the service was still running, with the lock file description, and another if kill returns something other than 0. I considered the test framework's own output helper, but it needs a constructor and another namespace, and two lines in an exceptional path do not justify that.

There is no separate test to write for this, since the lines are themselves a test. What is worth trying by hand is a deliberate syntax error in the generated source, which should now fail at the compile step with the compiler's own message, and a lock file holding text instead of a number, which the description should quote back. The ordinary run should print nothing new and pass on the same conditions as before.

@@ -58,6 +58,43 @@
             Get<AuthorButtonDialogControl>(form, "btnDialogControl").ButtonOK.PerformClick();
         }
 
+        /// <summary>
+        /// Runs a program in the given folder and waits for it to end. Any exit code but 0 fails the
+        /// test here, with the code and everything the program printed in the message.
+        /// </summary>
+        private static void RunTool(string fileName, string arguments, string folder)
+        {
+            var info = new ProcessStartInfo(fileName, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var tool = Process.Start(info))
+            {
+                // Both streams are read at the same time, so a full pipe on one cannot block the
+                // program.
+                var errors = tool.StandardError.ReadToEndAsync();
+                var output = tool.StandardOutput.ReadToEnd();
+                tool.WaitForExit();
+                Assert.True(tool.ExitCode == 0, fileName + " " + arguments + " ended with exit code " + tool.ExitCode + ":" + Environment.NewLine + output + errors.Result);
+            }
+        }
+
+        /// <summary>
+        /// Says in words what the lock file holds, for the messages of failed process checks. It
+        /// never fails on a file that vanishes meanwhile, as its text is built for passing checks too.
+        /// </summary>
+        private static string DescribeLock(string lockFile)
+        {
+            try
+            {
+                if (!File.Exists(lockFile)) return "there is no lock file at " + lockFile;
+                var content = File.ReadAllText(lockFile).Trim();
+                if (!int.TryParse(content, out var id)) return "lock file " + lockFile + " holds no process id but \"" + content + "\"";
+                return "lock file " + lockFile + " names process " + id + (Directory.Exists("/proc/" + id) ? ", which is running" : ", which has ended");
+            }
+            catch (IOException e)
+            {
+                return "lock file " + lockFile + " could not be read: " + e.Message;
+            }
+        }
+
         [Fact]
         public void FormLoadsEditsSavesAndReloadsOptions()
         {
@@ -185,10 +222,9 @@
             var folder = AppDomain.CurrentDomain.BaseDirectory;
             var source = Path.Combine(folder, "CYLEZOTransportMail.cs");
             File.WriteAllText(source, "class TestService : System.ServiceProcess.ServiceBase { static void Main() { Run(new TestService { ServiceName = \"CYLEZOTransportMail\" }); } }");
-            // WaitForExit keeps the service from being started before the executable exists; the
-            // compiler's exit code is not checked.
-            using (var mcs = Process.Start(new ProcessStartInfo("mcs", "-r:System.ServiceProcess.dll -out:CYLEZOTransportMail.exe CYLEZOTransportMail.cs") { WorkingDirectory = folder, UseShellExecute = false }))
-                mcs.WaitForExit();
+            // RunTool waits for the compiler, so the service is not started before the executable
+            // exists, and a failed compile ends the test here with the compiler's own messages.
+            RunTool("mcs", "-r:System.ServiceProcess.dll -out:CYLEZOTransportMail.exe CYLEZOTransportMail.cs", folder);
             var lockFile = Path.Combine(Path.GetTempPath(), "CYLEZOTransportMail.lock");
             // pid returns the number in the lock file only while /proc holds a directory for it.
             // So 0 means no live service process: no file, content that is not a number, or a
@@ -220,13 +256,13 @@
                     // The live process id is kept so the restarted process can be told apart from
                     // it.
                     var first = pid();
-                    Assert.NotEqual(0, first);
+                    Assert.True(first != 0, "After the start: " + DescribeLock(lockFile));
 
                     // OK with the service running offers a restart: a new process takes over.
                     var shown = Dialogs.Answering(() => Ok(form), DialogResult.Yes);
                     Assert.Contains("необхідно перезапустити службу", Assert.Single(shown));
                     var second = pid();
-                    Assert.NotEqual(0, second);
+                    Assert.True(second != 0, "After the restart: " + DescribeLock(lockFile));
                     // Different ids prove the restart replaced the process rather than leaving the
                     // old one running.
                     Assert.NotEqual(first, second);
@@ -238,14 +274,26 @@
                     Assert.Empty(Dialogs.Answering(Get<SimpleButton>(form, "sbServiceState").PerformClick, DialogResult.OK));
                     Assert.Equal("Не працює", Get<LabelControl>(form, "labelServiceState").Text);
                     // Stopping must also end the process, so pid drops back to 0.
-                    Assert.Equal(0, pid());
+                    Assert.True(pid() == 0, "After the stop: " + DescribeLock(lockFile));
                     Dialogs.Answering(form.Close, DialogResult.Yes);
                 });
             }
             finally
             {
-                // Sends TERM to the process named in the lock file and waits for kill to return.
-                if (pid() != 0) Process.Start("kill", "-TERM " + pid()).WaitForExit();
+                // Sends TERM to the process named in the lock file and waits for kill to return. The
+                // id is read once, as kill would take a 0 from a second reading for this process's
+                // own group. Trouble is only written out: an exception here would hide the failure
+                // that left the service running.
+                var leftover = pid();
+                if (leftover != 0)
+                {
+                    Console.Error.WriteLine("The service is still running at the end of the test and is ended now: " + DescribeLock(lockFile));
+                    using (var kill = Process.Start("kill", "-TERM " + leftover))
+                    {
+                        kill.WaitForExit();
+                        if (kill.ExitCode != 0) Console.Error.WriteLine("kill ended with exit code " + kill.ExitCode + " for process " + leftover);
+                    }
+                }
             }
         }
     }
